The dotted line always spreads the same number of dots over whatever path it is given. A short path therefore gets its dots packed together, and a long one gets them far apart. The speed of the dots along the path changes with path length too. I want to be able to choose a fixed distance between dots, so that lines of different lengths look alike. Short paths should show fewer dots, and long ones should get as many as they need, up to an adjustable limit. Lines without a chosen distance must look exactly as they do now.

The look of the line comes from one division. DistBetweenDots returns the path length over numDots, and DoUpdate then places every entry of dots using that spacing. The count is settled when Start allocates the array, so the only thing that can absorb a change in path length is the gap. With the default of 50 dots, a path of length 11 gets a gap of 0.22, while one of length 1.1 gets 0.022.

The motion suffers from the same cause. The phase tt runs through one spacing at speed cycles per second, so the distance a dot covers in a second is speed times the spacing. If the path is ten times shorter, the dots crawl ten times slower. Once the spacing is fixed, that distance depends only on the two settings, and this needs no separate treatment.

I want the gap to be an input and the number of dots to follow from it. A new public field, dotSpacing, holds the wanted distance and defaults to 0, which means the present even spread. Objects that are already set up have no value for it and should come up with that default, so nothing about them changes until somebody fills it in.

One alternative is to have whoever sets the path also recompute numDots. That does not work with the present lines, because the array is sized only once in Start, while the spacing reads numDots again every time. Raising the number later would narrow the gap without providing more dots, and the line would stop short. Each user of the component would also have to repeat the length calculation.

So the pool of dots has to be able to grow. I move the creation steps out of Start into a small method that makes one parked, scaled and coloured dot, and a second method lengthens the array and fills the new slots with it. Start keeps its allocation and its loop, and the per-dot steps keep their order, so the initial dots come out as before. Growing keeps the existing entries at their indices.

I do not shrink the pool. When a path gets shorter, the surplus dots go to the same far-off parking position that new dots start from, and they are ready when a longer path arrives. Destroying and recreating them would be wasteful, since the number that fits also varies by one within every phase cycle. EraseDots already does the parking, but for the first numDots entries as a whole. I give it a starting index and let it run to the end of the array.

The count itself is the number of indices whose distance, spacing times index plus phase, does not exceed the path length. That is the floor of length over spacing minus tt, plus one. Take length 11 and dotSpacing 2. At tt 0 the quotient is 5.5, so six dots stand at 0, 2, 4, 6, 8 and 10. At tt 0.5 there are still six, the last exactly at 11. At tt 0.6 the last would be at 11.2, so five remain and the sixth is parked. Under the present lines the same path shows all 50 dots 0.22 apart.

Parking the dot that runs off the end matters. GetDotPos probably stops a distance beyond the path at the final point, so without the count the surplus dots would pile up there. With it, a dot leaves at the end, and when the phase wraps a new one appears at the start while each remaining dot takes over the place of its neighbour.

A tiny spacing or a very long path could ask for an enormous number of objects, so there has to be a ceiling. I add maxDots, 500 by default. Simply cutting the count there would leave the far part of the path bare, which looks like a bug. Instead the spacing becomes the larger of dotSpacing and length over maxDots. A path of length 2000 with dotSpacing 2 would need about a thousand dots, so it gets a gap of 4 and at most 500 of them, still reaching along the whole path. At length 200 the gap stays 2 and 101 dots are needed at tt 0, so 51 are added to the original 50. The count is also held at zero or above, so an odd value of maxDots cannot produce a negative index.

The dots that are added later need the right colour. SetColor recolours what exists and leaves the public color field alone, so reading that field when growing would bring in dots of the old colour after a recolour. I therefore remember the colour last applied, set from color in Start and from the argument in SetColor, and create new dots with it. I do not write back to color, because other code could be reading it. A call before Start still returns early as it does now.

The even spread needs care in one case: dotSpacing can be set for a while and then put back to 0. By then the array may be longer than it was, and placing every entry at length over numDots would send the extra ones past the end. So I also remember how many dots Start made, and the even mode uses exactly those and parks the rest. I use this remembered number and not numDots, because today the loop covers all the created dots even if numDots is changed afterwards, and I want that unchanged.

The length and the spacing are now worked out once per frame in DoUpdate and passed down. Today GetDotPos calls DistBetweenDots twice for each dot, and each of those calls asks for the total distance. The count needs the same two numbers, so sharing them guarantees that the count and the positions agree within a frame. I stay with asking for the length every frame and do not store it, since points is a public field and can be replaced or altered directly. The formula for the distance keeps its shape, so the even mode gives the same positions.

Some things I leave alone. With fewer than two points DoUpdate still returns before any of this, so dots stay where they are in both modes. The wrap just above the placement only takes 1 off the phase, so a negative speed probably lets tt keep falling. That is no better with a fixed spacing: the count would climb to maxDots and then the line would drain towards the start. Running the line backwards is a separate question.

A test should first pin down the default: with dotSpacing at 0 and a path of length 11, all 50 dots stand 0.22 apart before rounding and none is parked. Then, with dotSpacing 2, it should check six dots on the path at phase 0 and five at phase 0.6, with the others at x -10000. Going to a path of length 200 should add dots in the colour last given to SetColor, and returning to the short path should park them. A length of 2000 should give a gap of 4 and no more than 500 objects, and setting dotSpacing back to 0 should leave only the starting dots on the path.

@@ -1,7 +1,9 @@
 /*
  * Draws an animated dotted line along a polyline. Start creates numDots copies of dotObject,
- * parked at x -10000. Each frame, every dot is placed at an evenly spaced distance along points,
- * shifted by a phase tt that cycles through one dot spacing at speed cycles per second. SetPoints
+ * parked at x -10000. Each frame, dots are placed at evenly spaced distances along points, shifted
+ * by a phase tt that cycles through one dot spacing at speed cycles per second. With dotSpacing at
+ * 0 the starting dots share the whole path. With dotSpacing set the gap is fixed: dots are added
+ * when a path needs more, and dots that a path has no room for are parked again. SetPoints
  * replaces the path, and SetColor recolours dots that already exist.
  */
 using UnityEngine;
@@ -10,6 +12,17 @@
 {
     public GameObject dotObject;
     public int numDots = 50;
+
+    /// <summary>
+    /// Fixed distance between dots. At 0 or below, the starting dots share the path evenly.
+    /// </summary>
+    public float dotSpacing = 0f;
+
+    /// <summary>
+    /// Most dots a fixed spacing may use; a path that needs more gets a wider spacing.
+    /// </summary>
+    public int maxDots = 500;
+
     public float dotScale = 1f;
     GameObject[] dots;
     public Vector2[] points;
@@ -27,19 +40,49 @@
     /// </summary>
     float totalDist = -1f;
 
+    /// <summary>
+    /// Number of dots made by Start; only these are used without a fixed spacing.
+    /// </summary>
+    int startDots;
+
+    /// <summary>
+    /// Colour last applied to the dots, given to dots that are added later.
+    /// </summary>
+    Color dotColor;
+
     // Use this for initialization
     void Start()
     {
 
         dots = new GameObject[numDots];
+        startDots = numDots;
+        dotColor = color;
 
         for (int i = 0; i < numDots; i++)
         {
-            dots[i] = Instantiate(dotObject);
-            dots[i].transform.position = def;
-            dots[i].transform.parent = transform;
-            dots[i].transform.localScale = new Vector3(dotScale, dotScale, dotScale);
-            dots[i].GetComponent<SpriteRenderer>().color = color;
+            dots[i] = MakeDot();
+        }
+    }
+
+    GameObject MakeDot()
+    {
+        GameObject dot = Instantiate(dotObject);
+        dot.transform.position = def;
+        dot.transform.parent = transform;
+        dot.transform.localScale = new Vector3(dotScale, dotScale, dotScale);
+        dot.GetComponent<SpriteRenderer>().color = dotColor;
+        return dot;
+    }
+
+    void AddDots(int count)
+    {
+        // Lengthens the array to count; dots that already exist keep their index.
+        int first = dots.Length;
+        System.Array.Resize(ref dots, count);
+
+        for (int i = first; i < count; i++)
+        {
+            dots[i] = MakeDot();
         }
     }
 
@@ -73,18 +116,25 @@
         return total;
     }
 
-    float DistBetweenDots()
-    {
+    float DistBetweenDots(float total)
+    {
+        if (dotSpacing > 0f)
+        {
+            // Widened when maxDots dots could not cover the path: 2000 with at most 500 dots gives
+            // a spacing of at least 4.
+            return Mathf.Max(dotSpacing, total / (float)maxDots);
+        }
+
         // Spreads the length over numDots, so the last dot starts one spacing short of the end: 11
         // over 50 dots gives a spacing of 0.22.
-        return TotalDistance() / (float)numDots;
-    }
-
-    Vector2 GetDotPos(int index, float t)
+        return total / (float)numDots;
+    }
+
+    Vector2 GetDotPos(int index, float t, float spacing)
     {
         // Distance along the path is the index times the spacing plus the phase fraction of one
         // spacing. With spacing 0.22, index 3 and t 0.5, that is 0.77.
-        float d = DistBetweenDots() * t + DistBetweenDots() * index;
+        float d = spacing * t + spacing * index;
         Vector2 cur = points[0];
         int i = 0;
         // Subtracts whole segments until the remainder falls inside one, then moves that far along
@@ -114,6 +164,19 @@
         return cur;
     }
 
+    int CountDots(float total, float spacing)
+    {
+        if (dotSpacing <= 0f)
+        {
+            return startDots;
+        }
+
+        // Counts the dots whose distance is still on the path. With length 11 and spacing 2 that
+        // is 6 up to a phase of 0.5, and 5 after it.
+        int count = Mathf.FloorToInt(total / spacing - tt) + 1;
+        return Mathf.Max(Mathf.Min(count, maxDots), 0);
+    }
+
     void DoUpdate()
     {
         // With fewer than two points the dots stay where they are, and tt does not advance.
@@ -130,16 +193,28 @@
             tt -= 1f;
         }
 
-        for (int i = 0; i < dots.Length; i++)
+        float total = TotalDistance();
+        float spacing = DistBetweenDots(total);
+        int count = CountDots(total, spacing);
+
+        if (count > dots.Length)
+        {
+            AddDots(count);
+        }
+
+        EraseDots(count);
+
+        for (int i = 0; i < count; i++)
         {
             // Each position goes through tools.RoundVector together with this object's z.
-            dots[i].transform.position = tools.RoundVector(GetDotPos(i, tt), transform.position.z);
-        }
-    }
-
-    void EraseDots()
-    {
-        for (int i = 0; i < numDots; i++)
+            dots[i].transform.position = tools.RoundVector(GetDotPos(i, tt, spacing), transform.position.z);
+        }
+    }
+
+    void EraseDots(int first)
+    {
+        // Parks the dots from index first on and leaves the ones before it alone.
+        for (int i = first; i < dots.Length; i++)
         {
             dots[i].transform.position = def;
         }
@@ -161,6 +236,9 @@
             return;
         }
 
+        // Dots added later take this colour too.
+        dotColor = c;
+
         for (int i = 0; i < dots.Length; i++)
         {
             dots[i].GetComponent<SpriteRenderer>().color = c;
